The private vault tests never put anything in the shared vault, and no two entries ever carry the same name. A service that also looked in the shared vault, or that offered every vault entry instead of the requested ones, would pass them all. Users do keep a session and a credential under one name, so picking the wrong one is a realistic mistake. The tests should show that search, refresh and list selection stay inside the user vault, and that the requested type decides between entries of the same name. Every existing check stays.

The fixture builds two vaults, but only one has content. The engine is constructed directly on a data source for shared.xml, and nothing is saved there, while the user vault receives the credential named web01-admin. So the tests run with an empty shared vault, and an empty vault cannot show whether the service keeps out of it. That is the root of the gap: the assertions are reasonable, but the data gives them little to catch.

The clearest example is the negative search. Today the test asks for web01-admin with the type RemoteDesktop and expects null. The user vault has only a credential of that name and the shared vault has nothing, so a correct service returns null. A service that searched both vaults would also return null, because there is no session anywhere to find. The check proves that the type is honoured, but says nothing about which vault is read.

I therefore want the shared vault to hold a RemoteDesktop entry that is also called web01-admin. With that in place the same search has a tempting wrong answer. A service confined to the user vault still returns null, and one that strays returns the shared session and fails. Choosing RemoteDesktop rather than Credential matters, because it makes the existing null assertion stricter without altering what it expects. The comment above it does have to change, since the reason for the null is now partly that the shared session is ignored.

The entry belongs in the constructor, not in a single test, because all the cases benefit from it. I save it before the engine is built on that data source, which is the order the fixture already follows for the user vault. That order avoids depending on whether an engine picks up entries saved later. It means giving the shared data source a local variable, and keeping the entry in a field so that the tests can refer to its ID.

The second gap is a name used twice inside the user vault. At present a search can only meet one candidate there, so it never has to choose. I want a case that saves a session named web01-admin next to the credential and then searches once per type. The session is saved second on purpose: an implementation that takes the first name match and only then looks at the type would find the credential and miss the session. Asking for RemoteDesktop must give the session's ID, and asking for Credential must give the credential's ID.

That second session cannot go into the constructor. It would make the existing RemoteDesktop search find something legitimately, and the null assertion would have to go. Saving it through the private engine's data source within the one case keeps the two situations apart. The list test already saves an entry that way and then selects it, so the engine sees later additions there. Name search probably reads the same connections, though that is worth confirming when the new case first runs.

I leave out a search for both types at once. With two entries of the same name it is ambiguous which should come back, and nothing in these tests states a rule. Pinning an order there would turn an implementation detail into a promise.

The list selection has a similar blind spot. The vault there contains exactly two entries, web01-admin and db01-admin, and both are among the three IDs passed in. Suppose the service ignored the IDs and offered the whole vault: it would still show two entries, choice 2 would still be db01-admin, and no "3." would appear. Once the vault also holds a mail01-admin credential that is not requested, such a service shows three entries and the "3." check fails.

I also want the shared session's ID among the requested ones, next to the random one. The random ID matches nothing at all, whereas the shared one is a real entry in the wrong vault, which is a different mistake to guard against. With four IDs passed, two remain, so the expected choice of db01-admin at position 2 holds. A further run answering 1 and then 1 should return the credential, even though a shared entry of the same name is in the request. It also complements the cancel case, which gives the same first answer but declines at the second step. The comments that explain the IDs and the numbering need to follow the new data.

For the refresh case, the present assertions show that the newly saved entry arrives, but not that nothing else does. I add that the shared session's ID is absent from the private engine's connections, and that web01-admin of type Credential still leads to the saved credential. Comparing by ID is necessary, because the name alone no longer tells the two entries apart.

Several searches now differ only in name and type, and the parameter object makes each line long. A small private helper that builds it from a name and the wanted types keeps the difference readable, and the two existing typed searches can use it with the same values. The search without a private engine sets no types at all, so I leave it as it is rather than pass an empty array. The description at the top of the test class should mention the shared session, as it is now part of the setup every test relies on.

@@ -1,6 +1,7 @@
 /*
  * Tests PrivateConnectionService over an engine whose private engine reads a separate user vault
- * file holding one saved credential. The service finds entries in that vault by name and type,
+ * file holding one saved credential. The shared vault holds a session of the same name, which the
+ * service must never return. The service finds entries in the user vault by name and type,
  * rereads it on Refresh for the current data source engine, and picks an entry from a list of IDs.
  * Dispose clears the current engine because the Refresh test sets it.
  */
@@ -20,10 +21,15 @@
     private readonly PrivateConnectionService service = new();
     private readonly ConnectionEngine engine;
     private readonly Connection saved = new() { Name = "web01-admin", ConnectionType = ConnectionType.Credential };
+    private readonly Connection shared = new() { Name = "web01-admin", ConnectionType = ConnectionType.RemoteDesktop };
 
     public PrivateVaultTests()
     {
-        engine = new ConnectionEngine(new BaseConnectionDataSource { FileName = Path.Combine(config.Path, "shared.xml") });
+        var sharedVault = new BaseConnectionDataSource { FileName = Path.Combine(config.Path, "shared.xml") };
+        // The shared vault has a session under the credential's name, so that a search straying
+        // into it finds something.
+        sharedVault.SaveConnection(shared);
+        engine = new ConnectionEngine(sharedVault);
         var userVault = new BaseConnectionDataSource { FileName = Path.Combine(config.Path, "user.xml") };
         // The credential is saved before the private engine is built on this data source.
         userVault.SaveConnection(saved);
@@ -36,16 +42,36 @@
         config.Dispose();
     }
 
+    // A search for one name among the given connection types.
+    private static PrivateVaultSearchParameter ByName(string name, params ConnectionType[] types) =>
+        new() { SearchString = name, ConnectionTypes = types };
+
+    [Fact]
+    public void TwoEntriesOfTheSameNameAreToldApartByType()
+    {
+        // The session is saved after the credential, so the first entry of that name is the wrong
+        // one when a session is asked for.
+        var session = new Connection { Name = "web01-admin", ConnectionType = ConnectionType.RemoteDesktop };
+        engine.PrivateEngine.DataSource.SaveConnection(session);
+
+        var foundSession = service.FindConnectionIDByName(engine, ByName("web01-admin", ConnectionType.RemoteDesktop));
+        Assert.Equal(session.ID.ToString(), foundSession.GetConnectionID());
+
+        var foundCredential = service.FindConnectionIDByName(engine, ByName("web01-admin", ConnectionType.Credential));
+        Assert.Equal(saved.ID.ToString(), foundCredential.GetConnectionID());
+    }
+
     [Fact]
     public void AnEntrySavedInTheUserVaultIsFoundByName()
     {
         Assert.True(service.IsSupported(engine));
         // The search ignores case and is limited to the requested connection types.
-        var found = service.FindConnectionIDByName(engine, new PrivateVaultSearchParameter { SearchString = "WEB01-admin", ConnectionTypes = new[] { ConnectionType.Credential } });
+        var found = service.FindConnectionIDByName(engine, ByName("WEB01-admin", ConnectionType.Credential));
         Assert.Equal(saved.ID.ToString(), found.GetConnectionID());
 
-        // The same name with a type the entry does not have is not found.
-        Assert.Null(service.FindConnectionIDByName(engine, new PrivateVaultSearchParameter { SearchString = "web01-admin", ConnectionTypes = new[] { ConnectionType.RemoteDesktop } }));
+        // The same name with a type the entry does not have is not found, although the shared vault
+        // has an entry of that name and type.
+        Assert.Null(service.FindConnectionIDByName(engine, ByName("web01-admin", ConnectionType.RemoteDesktop)));
         var withoutVault = new ConnectionEngine(new BaseConnectionDataSource());
         // Without a private engine, the service is unsupported and a search returns null.
         Assert.False(service.IsSupported(withoutVault));
@@ -69,6 +95,11 @@
         Assert.Same(engine.PrivateEngine, service.Engine);
         Assert.True(service.IsCurrent);
         Assert.Contains(engine.PrivateEngine.Connections, c => c.Name == "added elsewhere");
+        // Nothing of the shared vault comes along, and the name they have in common still leads to
+        // the credential in the user vault.
+        Assert.DoesNotContain(engine.PrivateEngine.Connections, c => c.ID == shared.ID);
+        var found = service.FindConnectionIDByName(engine, ByName("web01-admin", ConnectionType.Credential));
+        Assert.Equal(saved.ID.ToString(), found.GetConnectionID());
 
         EngineCurrencyManager.DataSourceEngine = new ConnectionEngine(new BaseConnectionDataSource());
         // IsCurrent turns false once another engine becomes current.
@@ -80,15 +111,24 @@
     {
         var other = new Connection { Name = "db01-admin", ConnectionType = ConnectionType.Credential };
         engine.PrivateEngine.DataSource.SaveConnection(other);
-        // The middle ID matches no entry in the vault.
-        var ids = new List<string> { saved.ID.ToString(), Guid.NewGuid().ToString(), other.ID.ToString() };
+        // The user vault also holds an entry whose ID is not asked for.
+        var unlisted = new Connection { Name = "mail01-admin", ConnectionType = ConnectionType.Credential };
+        engine.PrivateEngine.DataSource.SaveConnection(unlisted);
+        // The second ID matches no entry at all, and the third belongs to the shared vault.
+        var ids = new List<string> { saved.ID.ToString(), Guid.NewGuid().ToString(), shared.ID.ToString(), other.ID.ToString() };
 
         using (var console = new ConsoleSession("2", "1"))
         {
             Assert.Equal(other.ID.ToString(), service.SelectConnectionFromList(engine, ids));
-            // The unknown ID is left out, so only two entries are listed and choice 2 is the
-            // second credential.
+            // The unknown ID, the shared session and the entry not asked for are left out, so only
+            // two entries are listed and choice 2 is the second credential.
             Assert.DoesNotContain("3.", console.Output);
+        }
+
+        using (new ConsoleSession("1", "1"))
+        {
+            // Choice 1 is the credential, not the shared session of the same name.
+            Assert.Equal(saved.ID.ToString(), service.SelectConnectionFromList(engine, ids));
         }
 
         using (new ConsoleSession("1", "2"))
